The drawing tests start a canvas running and stop it only at the very end of their happy path. If an assertion fails or a wait times out in between, the canvas keeps drawing after the test has failed. It keeps raising FrameRefresh and RefreshState into lists that nobody reads, and keeps forcing its rasterizer state onto the shared device. The next test then starts on a plugin that is still busy with someone else's scene. Every canvas a test begins should be ended when the test finishes, whether it passed or failed.

Three tests follow the same shape. An On block builds a canvas with NewCanvas, hooks handlers onto its Trigger or its first scene, and calls canvas.Begin() as its last statement. Several Until, Frames and On steps with assertions follow, and the test closes with a bare On(() => canvas.End()). In the rasterizer test, canvas.End() sits inside an On block right after Assert.Same on XSence.Device.RasterizerState. That End runs only if the assertion passes.

That is the weakness. Assert throws, and Until probably throws when its condition never becomes true. Either way, control leaves the test method before the End line, so the canvas is never ended. It is probably still drawing on the plugin's thread after the test has failed.

Concretely: suppose Assert.Same fails in the rasterizer test. Today the canvas goes on calling its FrameRefresh handler, so times keeps growing, and it keeps assigning CullNone to the device every frame, while xUnit moves on to the next test. The scene test then sets a new RootVisual and begins a second canvas next to the first. The same happens if Until(() => seen.Last().Length == 0) in the scene test never comes true: its RefreshState handler keeps appending to seen for the rest of the run. With the fix, both canvases are ended as soon as their test finishes, and the next test starts with nothing running.

The obvious repair the code suggests is a try/finally around everything after the setup in each test, with the End in the finally. I would rather not do that. The Escape test has about thirty lines after its setup, and wrapping them means reindenting all of them, which buries the real change. A C# 8 using declaration would avoid the indentation, but nothing in this file shows that the language version allows it.

xUnit already gives a per-test cleanup hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, passed or failed. So I make XnaCanvasTests implement IDisposable and give it a list of canvases the current test has begun and not yet ended. Two small instance helpers, Begin(canvas) and End(canvas), do the real call and keep the list up to date. The tests call these helpers inside their existing On lambdas, so the list is only ever touched on the plugin's thread. Dispose ends whatever is left in the list, also inside On. It first checks whether the list is empty: a test that ended its canvas normally, and the vertex test that never begins one, then leave the plugin alone. That read happens on the test thread, but only after every On the test made has returned, so it sees the final contents.

The Escape test needs care. Pressing Escape ends the run without any End call, and the test then calls Begin on the same canvas again. The Begin helper therefore adds the canvas only if it is not already in the list. The canvas stays recorded across the Escape stop and the restart and appears once, so the final End removes it and Dispose has nothing to do. If that test fails between the Escape and the restart, the assertions there are the four that follow the Escape input in the same On block and Assert.Equal(stopped, frames), which fails exactly when the run did not stop, so the canvas Dispose ends after that last one is a running one. Another path where Dispose could end an already stopped canvas is a timeout in Until(() => frames > stopped) after the restart. End on a stopped canvas is probably harmless, given that Escape and End seem to reach the same stopped state, but that still has to be checked.

Inside Dispose I copy the list and clear it before ending anything. If one End throws, the list is still left clean, although any canvases after it in that copy are not ended. The explicit End calls stay in the tests through the helper. The rasterizer test in particular wants the canvas stopped before it compares log and times on the test thread, so nothing keeps appending to times while it reads times[0] and times[1].

Nothing that the tests check changes. Every Assert keeps its expected values and position, and the Escape test's comment about Begin starting a new run stays true. The call sites change only from canvas.Begin() and canvas.End() to Begin(canvas) and End(canvas). NewCanvas stays static and untouched, since it only builds the canvas. The instance helpers take precedence over anything brought in through the static import of Plugin, and IDisposable comes from System, which is already imported.

To pin the behaviour down, a test can fail on purpose after Begin. Once the runner has called Dispose, the canvas's FrameRefresh count should stop growing over a few Frames. A passing test should leave the list empty, so Dispose never calls On for it.

@@ -16,8 +16,40 @@
 using Matrix = Microsoft.Xna.Framework.Matrix;
 using XColor = Microsoft.Xna.Framework.Color;
 
-public class XnaCanvasTests
+public class XnaCanvasTests : IDisposable
 {
+    /// <summary>Canvases begun by the running test and not yet ended by it.</summary>
+    readonly List<XCanvas> running = new List<XCanvas>();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed: a test that stops midway
+    /// must not leave its scene drawing and raising events into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (running.Count == 0) return;
+        On(() =>
+        {
+            var left = running.ToArray();
+            running.Clear();
+            foreach (var canvas in left) canvas.End();
+        });
+    }
+
+    /// <summary>Begins the canvas (on the plugin's thread) and remembers it for <see cref="Dispose"/>.</summary>
+    void Begin(XCanvas canvas)
+    {
+        canvas.Begin();
+        if (!running.Contains(canvas)) running.Add(canvas);
+    }
+
+    /// <summary>Ends the canvas (on the plugin's thread); it needs no ending afterwards.</summary>
+    void End(XCanvas canvas)
+    {
+        running.Remove(canvas);
+        canvas.End();
+    }
+
     /// <summary>An app's order: the root visual first, then the canvas inside it.</summary>
     static XCanvas NewCanvas()
     {
@@ -45,7 +77,7 @@
             canvas.Background = new SolidColorBrush(Colors.Red);
             Assert.Equal(new XColor(255, 0, 0, 255), canvas.XBackground);
             canvas.Trigger.FrameRefresh += t => frames++;
-            canvas.Begin();
+            Begin(canvas);
         });
         Until(() => frames >= 3);
         var total = On(() => canvas.Trigger.TotalTime);
@@ -72,9 +104,9 @@
         Frames(10);
         Assert.Equal(stopped, frames);
         // Escape ended the run, so Begin starts a new one.
-        On(() => canvas.Begin());
+        On(() => Begin(canvas));
         Until(() => frames > stopped);
-        On(() => canvas.End());
+        On(() => End(canvas));
     }
 
     [Fact]
@@ -109,13 +141,13 @@
 
             t.Rs = RasterizerState.CullNone;
             t.FrameRefresh += s => times.Add((s.DeltaTime, s.TotalTime));
-            canvas.Begin();
+            Begin(canvas);
         });
         Until(() => times.Count >= 2);
         On(() =>
         {
             Assert.Same(RasterizerState.CullNone, XSence.Device.RasterizerState);
-            canvas.End();
+            End(canvas);
         });
         Assert.Equal(new[] { "key False", "key True", "enter False", "at 1,2", "at 1,2", "left False", "left True", "right False", "enter True" }, log);
         // FrameRefresh comes before the frame's times are stored: the first sees none.
@@ -152,12 +184,12 @@
             Assert.Equal(0.2f, box.effect.Alpha);
 
             scene.RefreshState += (s, e) => seen.Add(e.result.Keys.ToArray());
-            canvas.Begin();
+            Begin(canvas);
         });
         Until(() => seen.Count >= 1);
         On(() => canvas.Children[0].Clear());
         Until(() => seen.Last().Length == 0);
-        On(() => canvas.End());
+        On(() => End(canvas));
         Assert.Equal(new[] { "box" }, seen[0]);
     }
 
